The bulk delete operations give the caller no sign of how far they have got. Clearing everything runs eleven table deletions one after another, and if one fails part-way the screen has no way to tell which tables are already empty and which step broke. The same eight-step order is also written out twice, and a comment has to warn people to keep the two copies in step. The wanted outcome is one definition of the delete order, with every delete operation able to report each step as it starts. Existing callers must keep working unchanged.

Today `DeleteAllSDEData` is a fixed list of eight calls. It clears attachments, additional adjustments, cost adjustments, custom field results, shapes, element percentages, inspections and then structures. `DeleteAll` repeats those same eight calls word for word and then adds the defaults, enterprise import settings and notes deletions. The doc comment on `DeleteAll` admits that this is fragile: it says a table added to one method likely belongs in the other as well. So the order lives in two places, and only a comment keeps them matched.

The second weakness is that every method is a plain `void` run of calls with nothing in between. The delete screen calls `DeleteAll`, `DeleteAllSDEData` and the three single-purpose deletes. While a call runs, the screen learns nothing until the whole call returns or throws. Suppose the shape deletion throws. Attachments, additional adjustments, cost adjustments and custom field results are already gone, and the exception carries no information about where in the sequence it came from. For an operation that wipes a user's data, "which part was cleared" is exactly what the screen needs to be able to say.

Both problems come from the same place: the sequence is code rather than data. I want each deletion to be a named step, held in an ordered list that is built once in the constructor. A single private runner then walks a list of steps and reports each one before running it. With that in place, `DeleteAllSDEData` runs the eight SDE steps. `DeleteAll` runs those same eight followed by the defaults, enterprise settings and notes steps, so it can no longer drift from the SDE order. The three single deletes run a one-step list through the same runner, which means they report in the same shape as the big operations.

For reporting I use `IProgress<T>` from `System`. It is what WPF code-behind naturally supplies: a `Progress<T>` created on the UI thread marshals reports back to it. The payload is a small public class in the same namespace. It carries the step's display name, a 1-based step number and the total number of steps in the running operation. That is enough for a label like "Deleting shapes (5 of 8)" and for a progress bar. The parameter is optional with a `null` default on all five delete methods. Every existing call, such as `_DeleteDataService.DeleteAll();` on the delete screen and `tools.DeleteAllSDEData();` in the business layer tests, still compiles and behaves exactly as before. When `progress` is null, the runner only runs the steps.

I considered two alternatives. One is to leave the hand-written call lists and sprinkle `progress.Report` calls between them. That would double the duplication instead of removing it, and the step numbers would be hard-coded in two places. The other is to catch exceptions in the runner and wrap them in a new exception that names the failing step. That changes the exception type callers see, and a caller may catch a specific data-access exception today. So I leave exceptions alone. Because each report is made before its step runs, the last report received already names the step that was running when the exception escaped. That gives the screen the information without changing failure behaviour.

The steps are stored in a private nested class holding a name and an `Action`. I build each action as a lambda such as `() => _ShapeService.DeleteAllShape()` rather than as a method group. I do not want to depend on whether those DAL methods return `void` or a count. A lambda that just makes the call fits `Action` either way, and the calls stay written exactly as they are now.

The lambdas read the service fields when they run, not when they are built. They are created at the end of the constructor, after every service has been assigned, so there is no ordering hazard there. The SDE list is a `List<DeleteStep>`. The three settings steps are separate fields, so `DeleteAll` can compose its list and each single delete can wrap its own step.

`DeleteAll` builds a fresh list on each call: it copies `_SDEDeleteSteps` and appends the defaults, enterprise settings and notes steps in that order. The order of deletions is therefore identical to today's: the same eight, then `DeleteDefault`, `DeleteAllEnterpriseImportSettings`, `DeleteAllNotes`. Copying rather than appending to the stored list matters. Otherwise a second call to `DeleteAll` would grow the shared SDE list and change what `DeleteAllSDEData` does.

Here are some concrete values. Call `DeleteAllSDEData` with a progress sink. It now reports "Attachments" as 1 of 8 first and "Structures" as 8 of 8 last, and it performs the same eight deletions as the current method. Call `DeleteAll` with a sink. It reports 11 steps: "Element percentages" is 6 of 11, "Default values" is 9 of 11 and "Notes" is 11 of 11. `DeleteAllNotes` reports a single "Notes" as 1 of 1. Now take the failing-shape case. Under the present lines the caller gets the exception and nothing else. Under the new lines the caller gets the same exception, and the last report it received was "Shapes", 5 of 8 (or 5 of 11 under `DeleteAll`). The four steps before it are known to have completed.

There is one subtlety with `Progress<T>`. It posts reports asynchronously to the captured context, so a UI handler may see the last report shortly after the delete call has already returned or thrown. Reports are still posted in order, and a handler that records the latest step name still ends up with the right one. A caller that needs strictly synchronous reports can pass its own `IProgress<T>` implementation, and the runner calls `Report` inline.

Some comments have to change with the code. The doc comment on `DeleteAllSDEData` says "Keep this order", which refers to the call list that no longer exists in the method. The ordering rule belongs at the place where the step list is built, so I move it there and make the method comment describe which steps run and how progress is reported. It still notes that defaults, enterprise import settings, notes and custom field definitions are left alone. The `DeleteAll` comment's warning about adding a table to both methods stops being true: a table added to the SDE list now reaches both operations automatically. I rewrite it to say so, and it still states that custom field definitions, database info and the manage record are untouched. The class summary gets a line about progress.

I need `using System;` for `Action` and `IProgress<T>`, and `using System.Collections.Generic;` for `List<T>`. I add both above the existing `using BLL.ViewModel;`. Nothing else in the class depends on the removed call lists. The database-info methods, `HasUserAccessedDatabase` and `IsDatabaseValid` stay exactly as they are.

A test should pin down several things. A recording `IProgress<DeleteProgress>` passed to `DeleteAllSDEData` should receive eight reports, with names in the order above and numbers 1 through 8, all with `TotalSteps` of 8. The same check on `DeleteAll` should give eleven reports ending in "Default values", "Enterprise import settings", "Notes". Calling `DeleteAll` twice and then `DeleteAllSDEData` should still give eight reports, which guards against the shared-list mutation. Calling each delete with no argument should behave as before.

The public method names stay as they are, including the existing `DeleteAllDelfaultValues` spelling, because the delete screen calls it by that name. The change is source-compatible for every current caller; assemblies compiled against the old signatures would need a rebuild, which is normal for this solution since the UI and the business layer build together.

@@ -1,10 +1,23 @@
+using System;
+using System.Collections.Generic;
 using BLL.ViewModel;
 
 namespace BLL.Service
 {
     /// <summary>
+    /// Describes one step of a bulk delete as it starts. StepNumber is 1-based and counts up to
+    /// TotalSteps within the running delete operation.
+    /// </summary>
+    public class DeleteProgress
+    {
+        public string StepName { get; set; }
+        public int StepNumber { get; set; }
+        public int TotalSteps { get; set; }
+    }
+
+    /// <summary>
     /// Bulk delete and database-info operations across the DAL services. _StructureService is a
-    /// PropertyService.
+    /// PropertyService. Every delete operation can report each step before it runs.
     /// </summary>
     public class DatabaseToolsService
     {
@@ -22,6 +35,23 @@
         DAL.Services.ShapeService _ShapeService;
         DAL.Services.ElementPercentageService _ElementPercentageService;
 
+        class DeleteStep
+        {
+            public string Name;
+            public Action Run;
+
+            public DeleteStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        List<DeleteStep> _SDEDeleteSteps;
+        DeleteStep _DefaultDeleteStep;
+        DeleteStep _EnterpriseSettingDeleteStep;
+        DeleteStep _NotesDeleteStep;
+
         public DatabaseToolsService()
         {
             _InspectionService = new DAL.Services.InspectionService();
@@ -37,58 +67,81 @@
             _CustomFieldResultService = new DAL.Services.CustomFieldResultService();
             _ShapeService = new DAL.Services.ShapeService();
             _ElementPercentageService = new DAL.Services.ElementPercentageService();
+
+            // Keep this order. The per-inspection tables go first, then inspections, and
+            // structures last. DeleteAll runs these and then the three settings steps below.
+            _SDEDeleteSteps = new List<DeleteStep>
+            {
+                new DeleteStep("Attachments", () => _AttachmentService.DeleteAllAttachment()),
+                new DeleteStep("Additional adjustments", () => _AdditionalAdjustmentService.DeleteAllAdditionalAdjustments()),
+                new DeleteStep("Cost adjustments", () => _CostAdjustmentResultService.DeleteAllCostAdjustments()),
+                new DeleteStep("Custom field results", () => _CustomFieldResultService.DeleteAllCustomFieldResults()),
+                new DeleteStep("Shapes", () => _ShapeService.DeleteAllShape()),
+                new DeleteStep("Element percentages", () => _ElementPercentageService.DeleteAllElementPercentages()),
+                new DeleteStep("Inspections", () => _InspectionService.DeleteAllInspection()),
+                new DeleteStep("Structures", () => _StructureService.DeleteAllStructure())
+            };
+            _DefaultDeleteStep = new DeleteStep("Default values", () => _DefaultService.DeleteDefault());
+            _EnterpriseSettingDeleteStep = new DeleteStep("Enterprise import settings", () => _EnterpriseImportSettings.DeleteAllEnterpriseImportSettings());
+            _NotesDeleteStep = new DeleteStep("Notes", () => _NotesService.DeleteAllNotes());
         }
 
         /// <summary>
-        /// Keep this order. The per-inspection tables go first, then inspections, and structures
-        /// last. Defaults, enterprise import settings, notes and custom field definitions are left
-        /// alone.
+        /// Runs the SDE delete steps in the order set up in the constructor, reporting each one to
+        /// progress before it runs. Defaults, enterprise import settings, notes and custom field
+        /// definitions are left alone.
         /// </summary>
-        public void DeleteAllSDEData()
-        {
-            _AttachmentService.DeleteAllAttachment();
-            _AdditionalAdjustmentService.DeleteAllAdditionalAdjustments();
-            _CostAdjustmentResultService.DeleteAllCostAdjustments();
-            _CustomFieldResultService.DeleteAllCustomFieldResults();
-            _ShapeService.DeleteAllShape();
-            _ElementPercentageService.DeleteAllElementPercentages();
-            _InspectionService.DeleteAllInspection();
-            _StructureService.DeleteAllStructure();
-        }
-
-        public void DeleteAllDelfaultValues()
-        {
-            _DefaultService.DeleteDefault();
-        }
-
-        public void DeleteAllEnterpriseSetting()
-        {
-            _EnterpriseImportSettings.DeleteAllEnterpriseImportSettings();
-        }
-
-        public void DeleteAllNotes()
-        {
-            _NotesService.DeleteAllNotes();
+        public void DeleteAllSDEData(IProgress<DeleteProgress> progress = null)
+        {
+            RunDeleteSteps(_SDEDeleteSteps, progress);
+        }
+
+        public void DeleteAllDelfaultValues(IProgress<DeleteProgress> progress = null)
+        {
+            RunDeleteSteps(new List<DeleteStep> { _DefaultDeleteStep }, progress);
+        }
+
+        public void DeleteAllEnterpriseSetting(IProgress<DeleteProgress> progress = null)
+        {
+            RunDeleteSteps(new List<DeleteStep> { _EnterpriseSettingDeleteStep }, progress);
+        }
+
+        public void DeleteAllNotes(IProgress<DeleteProgress> progress = null)
+        {
+            RunDeleteSteps(new List<DeleteStep> { _NotesDeleteStep }, progress);
         }
 
         /// <summary>
-        /// Runs the same sequence as DeleteAllSDEData and then also clears defaults, enterprise
-        /// import settings and notes. A table added to one method likely belongs in the other as
-        /// well. Custom field definitions, database info and the manage record are not touched.
+        /// Runs the same SDE steps as DeleteAllSDEData and then also clears defaults, enterprise
+        /// import settings and notes, reporting every step against the combined total. Both
+        /// methods share one step list, so a table added there reaches both. Custom field
+        /// definitions, database info and the manage record are not touched.
         /// </summary>
-        public void DeleteAll()
-        {
-            _AttachmentService.DeleteAllAttachment();
-            _AdditionalAdjustmentService.DeleteAllAdditionalAdjustments();
-            _CostAdjustmentResultService.DeleteAllCostAdjustments();
-            _CustomFieldResultService.DeleteAllCustomFieldResults();
-            _ShapeService.DeleteAllShape();
-            _ElementPercentageService.DeleteAllElementPercentages();
-            _InspectionService.DeleteAllInspection();
-            _StructureService.DeleteAllStructure();
-            _DefaultService.DeleteDefault();
-            _EnterpriseImportSettings.DeleteAllEnterpriseImportSettings();
-            _NotesService.DeleteAllNotes();
+        public void DeleteAll(IProgress<DeleteProgress> progress = null)
+        {
+            List<DeleteStep> steps = new List<DeleteStep>(_SDEDeleteSteps);
+            steps.Add(_DefaultDeleteStep);
+            steps.Add(_EnterpriseSettingDeleteStep);
+            steps.Add(_NotesDeleteStep);
+            RunDeleteSteps(steps, progress);
+        }
+
+        void RunDeleteSteps(List<DeleteStep> steps, IProgress<DeleteProgress> progress)
+        {
+            // Each step is reported before it runs, so if a step throws, the last report names it.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (progress != null)
+                {
+                    progress.Report(new DeleteProgress
+                    {
+                        StepName = steps[i].Name,
+                        StepNumber = i + 1,
+                        TotalSteps = steps.Count
+                    });
+                }
+                steps[i].Run();
+            }
         }
 
         public DatabaseInfoViewModel GetDatabaseInfo()
